Commands can only be found by their full name. FindCommand lower-cases the name and looks for an exact match, so a tool that runs registered commands makes the user type every name in full, even when a few letters would pick out one command. There is also no way to list the commands that begin with some text, which a help screen or completion would need. I want the registry to answer both questions. It should list the commands whose names start with a given prefix, in the usual name order. It should also resolve an abbreviation to a command, but only when the match is unambiguous. Exact lookup must behave as it does today.

Today the registry keeps commands in a SortedDictionary keyed by the lower-cased name. Register lower-cases command.Name and adds it. FindCommand lower-cases the requested name and calls TryGetValue, returning null when nothing matches. The only other way in is the Commands property, which yields every value in the dictionary's order. So the registry supports "give me exactly this one" and "give me all of them", with nothing in between.

That gap matters because of how the registry is used. The program builds it from the application's modules and walks Registry.Commands. The data tests resolve a command string through FindCommand. Anyone driving commands from a command line has to type the whole name, and a mistyped or shortened name just yields null. A prefix lookup is the natural middle ground. It lets a caller list the candidates for "ex" and accept "ex" as "export" when nothing else starts with it.

I don't want to change what FindCommand does. Its documented contract is exact match or null, and the tests rely on that. So I am adding two public methods beside it. FindCommandsByPrefix returns every command whose normalized name starts with the normalized prefix, as a list. FindCommandByPrefix first tries the exact lookup through FindCommand. If that finds nothing, it falls back to the prefix matches and returns a command only when exactly one matches. Several matches give null, just as no match does. A caller that wants to tell the two cases apart can ask FindCommandsByPrefix for the candidates. That seems better than throwing a new exception type for ambiguity, which would mean another class for a case callers will usually just report as "not found".

Checking the exact match first matters. Suppose "run" and "rundata" are both registered. The input "run" is a prefix of both, so a pure prefix rule would call it ambiguous and make "run" unreachable. With the exact check, FindCommandByPrefix("run") returns the run command. FindCommandByPrefix("ru") returns null because two names match. FindCommandByPrefix("ex") returns export when that is the only name starting with "ex". FindCommand("ex") stays null, before and after, because FindCommand itself is unchanged.

Prefix matching has to normalize names exactly as Register and FindCommand do, or "EX" would miss "export". Both currently call ToLower() inline. I am moving that into a private static NormalizeName and calling it from Register, FindCommand and the new methods, so the rule lives in one place. It still uses ToLower() with the current culture, so stored keys and exact lookups come out the same as before. A null name still throws NullReferenceException from inside the helper. The comment in Register that claims this stays true, and a null prefix behaves the same way.

Once both sides are lower-cased, the prefix test itself uses StartsWith with StringComparison.Ordinal. A culture-aware StartsWith could treat some character sequences as equal where the dictionary keys differ. Comparing the already-normalized strings ordinally is predictable. I considered using the sorted order to stop scanning after the last match. But SortedDictionary with the default string comparer sorts by culture rules, and those can ignore some characters, so I can't be sure matches sit next to each other. Command registries are small, so a full scan is cheap and obviously correct.

The result of FindCommandsByPrefix is a filled List rather than a lazy iterator. The Commands property notes that changing the registry during enumeration throws. A materialized list lets a caller register or inspect other commands while holding the matches without running into that. It also lets FindCommandByPrefix check Count without walking the sequence twice. The list follows the dictionary's enumeration order, so candidates come out in the same name order as Commands. I am updating the constructor comment to say that prefix listings share that order.

Empty input needs a rule. An empty prefix matches every name under StartsWith, and I think that is right for FindCommandsByPrefix, since "list everything" is a fair answer to an empty filter. For FindCommandByPrefix, though, an empty string silently resolving to the only registered command would be surprising. So after the exact lookup fails, an empty name returns null. If someone did register a command with an empty name, the exact lookup still finds it first.

Callers see only additions. The constructors, Register, FindCommand and Commands keep their signatures and results, and the duplicate-name exception text is untouched, since it still formats the normalized name. Module discovery in RegisterModuleCommands is unaffected. The program's loop over Registry.Commands and the tests' FindCommand call compile and behave as before.

A test should register "run", "rundata" and "export" and pin down several things. FindCommandsByPrefix("RU") returns run then rundata. FindCommandsByPrefix("x") is empty, and FindCommandsByPrefix("") returns all three. FindCommandByPrefix("run") returns run, FindCommandByPrefix("ru") is null, FindCommandByPrefix("Ex") returns export and FindCommandByPrefix("") is null. FindCommand("ex") remains null, which guards that exact lookup did not loosen.

@@ -18,7 +18,7 @@
         public CommandRegistry()
         {
             // Names are stored lower-cased in a sorted dictionary, so lookups ignore case and
-            // Commands lists them in name order.
+            // Commands, like prefix listings, lists them in name order.
             _registry = new SortedDictionary<string, ICommand>();
         }
 
@@ -75,9 +75,9 @@
                 throw new ArgumentNullException();
             }
 
-            // Register and FindCommand both lower-case names with the current culture. A null Name
-            // throws NullReferenceException.
-            var name = command.Name.ToLower();
+            // Register and every lookup normalize names through NormalizeName, which lower-cases
+            // with the current culture. A null Name throws NullReferenceException.
+            var name = NormalizeName(command.Name);
             try
             {
                 // Adding a duplicate key throws ArgumentException, which is rethrown as the
@@ -104,8 +104,59 @@
         {
             ICommand result;
             // A null name throws. An unknown name returns null.
-            _registry.TryGetValue(name.ToLower(), out result);
+            _registry.TryGetValue(NormalizeName(name), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the registered commands whose names start with a prefix.
+        /// </summary>
+        /// <param name="prefix">The beginning of the command name.</param>
+        /// <returns>
+        /// The matching commands in name order; an empty list when none match.
+        /// An empty prefix matches every command.
+        /// </returns>
+        public IList<ICommand> FindCommandsByPrefix(string prefix)
+        {
+            // A null prefix throws, as in FindCommand.
+            var key = NormalizeName(prefix);
+            var result = new List<ICommand>();
+            foreach (var entry in _registry)
+            {
+                if (entry.Key.StartsWith(key, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a registered command by its full name or an unambiguous abbreviation.
+        /// </summary>
+        /// <param name="name">The full name or the beginning of the command name.</param>
+        /// <returns>
+        /// The command whose name matches exactly, otherwise the only command whose
+        /// name starts with <paramref name="name"/>; 
+        /// <c>null</c> when no command or several commands match.
+        /// </returns>
+        public ICommand FindCommandByPrefix(string name)
+        {
+            var exact = FindCommand(name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // An empty abbreviation never selects a command on its own.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = FindCommandsByPrefix(name);
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         #endregion // Public Functions
@@ -129,6 +180,20 @@
 
         #endregion // Public Properties
 
+        #region Private Functions
+
+        /// <summary>
+        /// Normalizes a command name for storage and lookup.
+        /// </summary>
+        /// <param name="name">The name to normalize.</param>
+        /// <returns>The lower-cased name.</returns>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower();
+        }
+
+        #endregion // Private Functions
+
         #region Private Fields
 
         private readonly IDictionary<string, ICommand> _registry;
